When a user, group or external entry already on a distribution list is marked for update, only its SL_NO can change. A USER_TYPE sent with that entry is ignored without any message, so a wrong type cannot be corrected through an update. Updates should also store the supplied USER_TYPE for users, groups and the external entries of Domain lists, either alone or together with SL_NO. Leaving USER_TYPE out must keep the stored value. Address lists do not support other types yet, so their external entries should keep accepting SL_NO only.

The update branches for list members all have the same shape. Each creates an empty parameter set, adds SL_NO if the entry carries one, and queues a numbered template when the set has at least one row. The users branch uses template 1072, the groups branch 1073, and both external branches 1074. USER_TYPE is not read in any of them, and the comment in the users branch says outright that an update can change only SL_NO.

The consequence is quiet. An entry that arrives marked for update with a USER_TYPE and no SL_NO leaves the parameter set without tables, the check fails, and nothing is queued for that entry. An entry that carries both values has its order changed and its type dropped. In neither case does the branch add a message, so the sender has no hint that half of the request was ignored.

Take list 40 and user 7, with USER_TYPE 1 and no SL_NO. Under the present lines MakeParm is never called, the table count is zero, and no 1072 statement is built. Under the new lines the type arrives in the helper as "1", becomes a USER_TYPE parameter, and the argument list holds the SET clause, "40" and "7" in that order. One 1072 statement is then queued.

Now take group code 12 on the same list, with SL_NO 3 and USER_TYPE 2. Today the parameter set holds one row, SL_NO with "3", and the type is lost. With the change it holds two rows, SL_NO first and USER_TYPE second, and template 1073 still receives its three arguments in the same positions. The only difference is that the SET clause is built from two columns and not one.

No new template is needed. The branches already hand over the whole SET clause as the first argument, produced by GetSetStatement from whatever parameter rows exist, so the choice of column is not fixed in the call. The table behind template 1074 is probably the one that receives new external links with a USER_TYPE column, and the same probably holds for 1072 and 1073 with users and groups. I still want to check the text of the three templates for anything that assumes a single assignment.

The smallest version would paste a second null check into three branches. I prefer to put the shared part in one private method, because four copies of the same block are how a rule such as "a missing value changes nothing" starts to differ from one member kind to another. GetMemberUpdateArguments builds the parameter set and returns the positional arguments, or null when there is nothing to change.

I keep the GetSQL call and its template number in each branch and do not pass the number into the helper. A reader searching for 1072 or 1074 then still finds it next to the kind of member it serves. It also leaves the method with one job, turning supplied values into arguments, and the decision to queue stays with the loop that owns sqlList.

The values travel as strings. SL_NO is nullable, since the present lines compare it with null and then read its Value, and calling ToString on an empty nullable gives an empty string without throwing. The helper treats null and empty alike as not supplied. A present SL_NO of 3 gives "3", exactly what Value.ToString() gives today, so updates that only reorder members build the same parameter as before.

A missing USER_TYPE needs care. On insert a default of 0 makes sense because the row needs some value, but on update the same default would silently reset a stored type each time a client only reorders the list. So the helper never fills in a default. An explicit 0 is different: it arrives as "0", which is not empty, and is written. That lets a sender move a member back to type 0 on purpose.

Address lists are the exception. New links there are always stored with USER_TYPE 0, because other types are not supported for plain email addresses yet. Accepting a type on update would open a back door to a state that adding an address cannot produce. That branch therefore passes null for the type, and its new comment gives the reason. It uses the same helper, so its SL_NO behaviour matches the other branches, and a USER_TYPE sent there is still not applied.

The gateway hands each list in its request to this method in turn, and the method's signature does not change, so callers compile and call it as before. What they may notice is that a client which already fills USER_TYPE on updated users, groups or Domain entries will now see it stored. That is the purpose of the change, but it is worth stating in the parameter documentation, together with the rule that omitted values are left alone and the limit on Address lists.

Two things remain to be checked outside these branches. Validation probably looks at some of the same fields before this code runs, and it should not reject an update that carries only a USER_TYPE. I also want to know whether a member can appear twice on one list under different types. The update arguments identify a member by list id and member id only, so both rows would then take the new type, just as both would take a new SL_NO today.

Tests should pin each member kind with three inputs: SL_NO alone, USER_TYPE alone, and both. SL_NO alone must leave the stored type untouched, ideally starting from a non-zero type so that an accidental default would show. USER_TYPE alone must change the type and keep the order. An update with neither value must still queue nothing for that entry.

Two more cases deserve their own tests. One sends an explicit USER_TYPE of 0 for a member currently stored with another type and expects 0 afterwards, which guards the difference between empty and zero. The other sends SL_NO 5 and USER_TYPE 1 for an external entry on an Address list, and expects the order to become 5 while the type stays as it was. The same input on a Domain list should change both columns.

@@ -1,7 +1,9 @@
 /*
  * Applies a batch of changes to one distribution list. It validates the request, then builds SQL
  * statements for the header fields and for each user, group and external address marked for
- * insert, update or delete. All of these statements run together in one ExecuteSQL call at the
+ * insert, update or delete. An update changes the SL_NO and USER_TYPE supplied for an entry; for
+ * external addresses on address-type lists it changes SL_NO only. All of these statements run
+ * together in one ExecuteSQL call at the
  * end. For address-type lists, the external addresses first go through ManageAddressBook, and its
  * output supplies the ids for the new link rows. Each early return yields Failure, exceptions are
  * caught and reported through moBaton.Messages, and only a Success from ExecuteSQL leads to the
@@ -31,6 +33,9 @@
         /// </summary>
         /// <param name="oDistributionList">
         /// DistributionList - object of DistributonList class.
+        /// Users, groups and external users marked for update may carry SL_NO, USER_TYPE or both; 
+        /// a value that is not supplied is left unchanged. USER_TYPE is not applied when updating 
+        /// the external users of an Address list.
         /// </param>
         /// <returns>
         /// ReturnCode - Returns 1, if the DistributonList has been updated in the DistributonList table. 
@@ -195,23 +200,15 @@
                         }
                         else if (oDistributionList.dlUsers[i].OPERATION_ID == (int)xpert.DB.Update)
                         {
-                            moDataSet = new DataSet();
-
-                            // An update can change only SL_NO. Without SL_NO the parameter set
-                            // stays empty, and the check below adds no statement for this user.
-                            if (oDistributionList.dlUsers[i].SL_NO != null)
-                            {
-                                Comm.CSQLManager.MakeParm(ref moDataSet, "SL_NO", xpert.DBManager.DataTypes.INT, oDistributionList.dlUsers[i].SL_NO.Value.ToString(), xpert.DBManager.DBOperators.EqualTo);
-                            }
-                            if (moDataSet != null && moDataSet.Tables.Count > 0 && moDataSet.Tables[0].Rows.Count > 0)
-                            {
-                                oList = new List<string>();
-                                oList.Add(Comm.CSQLManager.GetSetStatement(moBaton.clientTimeZone, moDataSet));
-                                oList.Add(dlId.ToString());
+                            // An update can change SL_NO, USER_TYPE or both. Without either of
+                            // them there are no arguments, and no statement is added for this user.
+                            oList = GetMemberUpdateArguments(dlId, oDistributionList.dlUsers[i].USER_ID.ToString(),
+                                oDistributionList.dlUsers[i].SL_NO.ToString(), oDistributionList.dlUsers[i].USER_TYPE.ToString());
+                            if (oList != null)
+                            {
                                 // Template 1072 takes the SET clause, the list id and the user id,
                                 // in that order, so the change applies to this user's row in this
                                 // list only.
-                                oList.Add(oDistributionList.dlUsers[i].USER_ID.ToString());
                                 sqlList.Add(Comm.CSQLManager.GetSQL(xpert.Modules.WELRILIX, 1072, oList));
                             }
                         }
@@ -256,19 +253,12 @@
                         }
                         else if (oDistributionList.dlGroups[i].OPERATION_ID == (int)xpert.DB.Update)
                         {
-                            moDataSet = new DataSet();
-                            if (oDistributionList.dlGroups[i].SL_NO != null)
-                            {
-                                Comm.CSQLManager.MakeParm(ref moDataSet, "SL_NO", xpert.DBManager.DataTypes.INT, oDistributionList.dlGroups[i].SL_NO.Value.ToString(), xpert.DBManager.DBOperators.EqualTo);
-                            }
-                            // A group update with no SL_NO produces no statement, because the
-                            // parameter set has no tables.
-                            if (moDataSet != null && moDataSet.Tables.Count > 0 && moDataSet.Tables[0].Rows.Count > 0)
-                            {
-                                oList = new List<string>();
-                                oList.Add(Comm.CSQLManager.GetSetStatement(moBaton.clientTimeZone, moDataSet));
-                                oList.Add(dlId.ToString());
-                                oList.Add(oDistributionList.dlGroups[i].GROUP_CODE.ToString());
+                            // A group update with neither SL_NO nor USER_TYPE produces no
+                            // statement.
+                            oList = GetMemberUpdateArguments(dlId, oDistributionList.dlGroups[i].GROUP_CODE.ToString(),
+                                oDistributionList.dlGroups[i].SL_NO.ToString(), oDistributionList.dlGroups[i].USER_TYPE.ToString());
+                            if (oList != null)
+                            {
                                 sqlList.Add(Comm.CSQLManager.GetSQL(xpert.Modules.WELRILIX, 1073, oList));
                             }
                         }
@@ -320,19 +310,12 @@
                             }
                             else if (oDistributionList.dlExternalUsers[i].OPERATION_ID == (int)xpert.DB.Update)
                             {
-                                moDataSet = new DataSet();
-                                // An external update can change only SL_NO; without it, nothing is
-                                // queued for this entry.
-                                if (oDistributionList.dlExternalUsers[i].SL_NO != null)
-                                {
-                                    Comm.CSQLManager.MakeParm(ref moDataSet, "SL_NO", xpert.DBManager.DataTypes.INT, oDistributionList.dlExternalUsers[i].SL_NO.Value.ToString(), xpert.DBManager.DBOperators.EqualTo);
-                                }
-                                if (moDataSet != null && moDataSet.Tables.Count > 0 && moDataSet.Tables[0].Rows.Count > 0)
-                                {
-                                    oList = new List<string>();
-                                    oList.Add(Comm.CSQLManager.GetSetStatement(moBaton.clientTimeZone, moDataSet));
-                                    oList.Add(dlId.ToString());
-                                    oList.Add(oDistributionList.dlExternalUsers[i].EXTERNAL_USER_ID.ToString());
+                                // On Domain lists, an external update can change SL_NO, USER_TYPE
+                                // or both; without either, nothing is queued for this entry.
+                                oList = GetMemberUpdateArguments(dlId, oDistributionList.dlExternalUsers[i].EXTERNAL_USER_ID.ToString(),
+                                    oDistributionList.dlExternalUsers[i].SL_NO.ToString(), oDistributionList.dlExternalUsers[i].USER_TYPE.ToString());
+                                if (oList != null)
+                                {
                                     // Template 1074 takes the SET clause, the list id and the
                                     // external user id, in that order.
                                     sqlList.Add(Comm.CSQLManager.GetSQL(xpert.Modules.WELRILIX, 1074, oList));
@@ -419,19 +402,14 @@
                                 }
                                 else if (oDistributionList.dlExternalUsers[i].OPERATION_ID == (int)xpert.DB.Update)
                                 {
-                                    // Updates on Address lists use the same SL_NO-only SET as on
-                                    // Domain lists and do not pass through the address book.
-                                    moDataSet = new DataSet();
-                                    if (oDistributionList.dlExternalUsers[i].SL_NO != null)
+                                    // Updates on Address lists do not pass through the address
+                                    // book and change SL_NO only. New links on these lists are
+                                    // always stored with USER_TYPE 0, so a supplied USER_TYPE is
+                                    // not applied here either.
+                                    oList = GetMemberUpdateArguments(dlId, oDistributionList.dlExternalUsers[i].EXTERNAL_USER_ID.ToString(),
+                                        oDistributionList.dlExternalUsers[i].SL_NO.ToString(), null);
+                                    if (oList != null)
                                     {
-                                        Comm.CSQLManager.MakeParm(ref moDataSet, "SL_NO", xpert.DBManager.DataTypes.INT, oDistributionList.dlExternalUsers[i].SL_NO.Value.ToString(), xpert.DBManager.DBOperators.EqualTo);
-                                    }
-                                    if (moDataSet != null && moDataSet.Tables.Count > 0 && moDataSet.Tables[0].Rows.Count > 0)
-                                    {
-                                        oList = new List<string>();
-                                        oList.Add(Comm.CSQLManager.GetSetStatement(moBaton.clientTimeZone, moDataSet));
-                                        oList.Add(dlId.ToString());
-                                        oList.Add(oDistributionList.dlExternalUsers[i].EXTERNAL_USER_ID.ToString());
                                         sqlList.Add(Comm.CSQLManager.GetSQL(xpert.Modules.WELRILIX, 1074, oList));
                                     }
                                 }
@@ -515,5 +493,41 @@
             }
             return returnCode;
         }
+        //------------------------------------------------------------------------------------------------------------------------
+        //: This method is to build the arguments for updating one member of a DistributonList. 
+        /// <summary>
+        /// This method is to build the positional arguments (SET clause, list id, member id) for updating 
+        /// one user, group or external user of a DistributonList.
+        /// </summary>
+        /// <param name="dlId">Id of the DistributonList.</param>
+        /// <param name="memberId">USER_ID, GROUP_CODE or EXTERNAL_USER_ID of the member.</param>
+        /// <param name="slNo">New SL_NO; null or empty leaves it unchanged.</param>
+        /// <param name="userType">New USER_TYPE; null or empty leaves it unchanged.</param>
+        /// <returns>
+        /// Returns the argument list, or null if there is nothing to update.
+        /// </returns>
+        private List<string> GetMemberUpdateArguments(int dlId, string memberId, string slNo, string userType)
+        {
+            DataSet oParameters = new DataSet();
+            List<string> oArguments = null;
+
+            if (!string.IsNullOrEmpty(slNo))
+            {
+                Comm.CSQLManager.MakeParm(ref oParameters, "SL_NO", xpert.DBManager.DataTypes.INT, slNo, xpert.DBManager.DBOperators.EqualTo);
+            }
+            // Unlike on insert, a missing USER_TYPE is not replaced by 0, so the stored type is kept.
+            if (!string.IsNullOrEmpty(userType))
+            {
+                Comm.CSQLManager.MakeParm(ref oParameters, "USER_TYPE", xpert.DBManager.DataTypes.INT, userType, xpert.DBManager.DBOperators.EqualTo);
+            }
+            if (oParameters != null && oParameters.Tables.Count > 0 && oParameters.Tables[0].Rows.Count > 0)
+            {
+                oArguments = new List<string>();
+                oArguments.Add(Comm.CSQLManager.GetSetStatement(moBaton.clientTimeZone, oParameters));
+                oArguments.Add(dlId.ToString());
+                oArguments.Add(memberId);
+            }
+            return oArguments;
+        }
     }
 }
